The nexo-side helpers in this partial class repeat the same code several times over. Customer address pruning spells out its log-save-log-error sequence twice, once for the save every 50 removals and once for the final save. The two trigger renames and the two index disables are each near-identical SQL strings written out in full. The group and flag product actions each build their own `UPDATE tw__Towar` statement.

Each repeated piece should exist once, so a fix to one copy cannot miss the other. Logged texts, the SQL sent, the return values and the order of operations must all stay exactly as they are now.

`SyncCustomerAddresses` saves a customer entity in two places. Inside the removal loop it saves on every fiftieth removal, and after the loop it saves once more. Both spots log "Zapisuję zmiany z kontrahentem", call `entity.Zapisz()` and branch on the result. Both log "Błąd przy zapisie transakcji" at error level on failure, and both add `removedForCustomer` to `removedTotal` on success. The only difference is that the final save also logs "Zapisano" before adding. That is about a dozen lines of log, call and error handling written twice, and the two copies can drift if the wording or level of either message ever changes.

I want one small instance helper that writes the "Zapisuję" message, runs the save, writes the error message when the save returns false, and returns the save's result. Each call site then keeps only what is specific to it: the success path, meaning the `removedTotal` addition, plus "Zapisano" for the final save.

I pass the save in as a `Func<bool>` (`() => entity.Zapisz()`) rather than taking the entity itself. The entity's concrete type comes from `iPodmioty.Znajdz`, and this method only ever relies on its `Zapisz` returning a bool. A lambda keeps that contract and avoids tying the helper to an interface name the file does not use today. I write a lambda rather than a method group in case `Zapisz` has overloads.

Order of events must stay the same. For the final save on success the log reads "Zapisuję", then "Zapisano", then the total is increased, exactly as now. On failure it reads "Zapisuję", then the error line, and nothing is added. For the periodic save I fold the fiftieth-removal test and the helper call into one condition: `removalCount % 50 == 0 && ...`. Short-circuiting means the helper, and so the save and its logging, runs only on multiples of 50, just as the nested `if` does now.

Take 120 removals for one customer. Saves still run after the 50th and 100th removal and once more after the loop, with three "Zapisuję" lines in total.

The running count stays as it is. `removedForCustomer` is never reset between saves, so each successful periodic save adds the cumulative count for that customer. That is existing behaviour, and a refactor is not the place to change what the method returns.

`EnsureSchema` sends two SQL strings that differ only in the trigger name, which appears three times in each: in the `SYSOBJECTS` lookup, as the `sp_rename` source, and with the `#ERTOOLS#` prefix as the target. A static helper that builds that string from the bare trigger name removes the chance of mistyping one of the three occurrences.

`EnsureSchema` then walks an array of the two names in the current order, UPD first and INS second, and increments `num` once per statement. It still returns 2 on every run, so its doc comment stays true as written. `DropLegacyIndexes` is still called first, before either rename.

`DropLegacyIndexes` has the same shape. Two blocks check `sql.IndexExists("TW__Atrybut", name)` and, when it is true, run `ALTER INDEX name ON dbo.[TW__Atrybut] DISABLE` and count one. A static helper takes the table and index names, performs that check-and-disable, and returns whether it disabled anything. The method loops over the two index names in their current order and counts the true results. Its doc comment, a count from 0 to 2, still holds.

For example, if only `#ERTOOLS#TW__Atrybut_Wartosc_Not_Null_Sync` exists, today the first `IndexExists` is false, the second is true, one ALTER is sent and the method returns 1. With the loop it is the same: false, then true, one ALTER and 1.

I build the helper strings by plain concatenation, as the originals are written, and check them character for character. The index helper yields "ALTER INDEX " + index + " ON dbo.[" + table + "] DISABLE", and for the first index that gives exactly the current literal. The trigger helper keeps the quotes, the space before `exec` and the `'#ERTOOLS#` prefix in the same places.

In `RunProductAction` the flag branch and the group branch each write an interpolated `UPDATE tw__Towar SET col = value WHERE 1 = 1 AND tw_Id = id` and execute it. Only the column and the value differ. I move the statement into an instance helper that takes `tw_Id`, the column name and the SQL value text, keeping the same statement layout including the `1 = 1` line.

The flag branch passes `"tw_Znacznik_" + zn` with "1" or "0" picked from the mode. `DoSklepuInternetowego` with `Przypisz` and `tw_Id` 42 still produces `tw_Znacznik_si = 1` and `tw_Id = 42`, so the comment about the `si` suffix remains correct. The group branch passes "tw_IdGrupa" and `action.id.ToString()`. Its guard already requires `(action.id ?? 0) > 0`, so the nullable has a value, and for an id of 7 it prints "7", the same text the interpolation prints now.

The SQL keywords, columns and values are unchanged. The only difference is the amount of leading tab whitespace inside the verbatim literal, because the helper sits one nesting level shallower, and that whitespace means nothing to SQL Server. The feature branch with its transaction, the `switch` that maps flags to suffixes, and the final `ArgumentOutOfRangeException` are untouched.

No signature that other code calls changes. `EnsureSchema`, `DropLegacyIndexes`, `SyncCustomerAddresses` and `RunProductAction` keep their names, visibility and return types, and the new helpers are private. Other parts of the program reach `SferaNexo` through its nested types and static helpers such as `PobierzStawkiVat` and `RethrowTypeInitError`, which this work does not affect.

A test should pin down the SQL text sent through `SqlSrv`: each trigger rename string, each `ALTER INDEX` string, and the return values of `DropLegacyIndexes` for zero, one or two existing indexes and of `EnsureSchema` (always 2). For the product actions it should check the column and value in the `UPDATE` for each flag and for a group id. For the address sync it should check the sequence of log messages for a failing save and for a successful one.

@@ -100,18 +100,9 @@
 
 							// Saves every 50 removals. With 120 removals, saves run after the 50th
 							// and 100th, and the save after the loop covers the last 20.
-							if(removalCount % 50 == 0)
+							if(removalCount % 50 == 0 && ZapiszKontrahenta(() => entity.Zapisz()))
 							{
-								EventLog.Write("Zapisuję zmiany z kontrahentem", EventLog.EventType.Information);
-
-								if(entity.Zapisz())
-								{
-									removedTotal += removedForCustomer;
-								}
-								else
-								{
-									EventLog.Write("Błąd przy zapisie transakcji", System.Diagnostics.EventLogEntryType.Error);
-								}
+								removedTotal += removedForCustomer;
 							}
 						}
 
@@ -122,20 +113,14 @@
 							entity.Dane.AdresPodstawowy = entity.Dane.Adresy.First();
 						}
 
-						EventLog.Write("Zapisuję zmiany z kontrahentem", EventLog.EventType.Information);
-
 						// The last save stores the remaining removals and any primary address set
 						// above. On failure only an error is logged, and the loop moves on to the
 						// next customer.
-						if(entity.Zapisz())
+						if(ZapiszKontrahenta(() => entity.Zapisz()))
 						{
 							EventLog.Write("Zapisano", EventLog.EventType.Information);
 
 							removedTotal += removedForCustomer;
-						}
-						else
-						{
-							EventLog.Write("Błąd przy zapisie transakcji", System.Diagnostics.EventLogEntryType.Error);
 						}
 					}
 				}
@@ -147,6 +132,23 @@
 		}
 
 		/// <summary>
+		/// Logs the save, runs it and logs an error when it fails. Returns what the save returned.
+		/// </summary>
+		private bool ZapiszKontrahenta(Func<bool> zapisz)
+		{
+			EventLog.Write("Zapisuję zmiany z kontrahentem", EventLog.EventType.Information);
+
+			if(zapisz())
+			{
+				return true;
+			}
+
+			EventLog.Write("Błąd przy zapisie transakcji", System.Diagnostics.EventLogEntryType.Error);
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns 2 on every run, because it counts the two rename statements sent, not the
 		/// triggers actually renamed.
 		/// </summary>
@@ -158,13 +160,12 @@
 
 			// The existence check in SYSOBJECTS makes a repeat run skip a trigger that has already
 			// been renamed.
-			sql.Execute("if exists (SELECT * FROM SYSOBJECTS WHERE type = 'tr' AND name = 'TR_TW_Towar_Znacznik_UPD') exec sp_rename 'TR_TW_Towar_Znacznik_UPD', '#ERTOOLS#TR_TW_Towar_Znacznik_UPD'");
-
-			num++;
-
-			sql.Execute("if exists (SELECT * FROM SYSOBJECTS WHERE type = 'tr' AND name = 'TR_TW_Towar_Znacznik_INS') exec sp_rename 'TR_TW_Towar_Znacznik_INS', '#ERTOOLS#TR_TW_Towar_Znacznik_INS'");
-
-			num++;
+			foreach(var trigger in new[] { "TR_TW_Towar_Znacznik_UPD", "TR_TW_Towar_Znacznik_INS" })
+			{
+				RenameLegacyTrigger(sql, trigger);
+
+				num++;
+			}
 
 			return num;
 		}
@@ -176,21 +177,38 @@
 		{
 			var num = 0;
 
-			if(sql.IndexExists("TW__Atrybut", "#ERTOOLS#TW__Atrybut_Wartosc"))
-			{
-				sql.Execute("ALTER INDEX #ERTOOLS#TW__Atrybut_Wartosc ON dbo.[TW__Atrybut] DISABLE");
-
-				num++;
-			}
-
-			if(sql.IndexExists("TW__Atrybut", "#ERTOOLS#TW__Atrybut_Wartosc_Not_Null_Sync"))
-			{
-				sql.Execute("ALTER INDEX #ERTOOLS#TW__Atrybut_Wartosc_Not_Null_Sync ON dbo.[TW__Atrybut] DISABLE");
-
-				num++;
+			foreach(var index in new[] { "#ERTOOLS#TW__Atrybut_Wartosc", "#ERTOOLS#TW__Atrybut_Wartosc_Not_Null_Sync" })
+			{
+				if(DisableIndexIfExists(sql, "TW__Atrybut", index))
+				{
+					num++;
+				}
 			}
 
 			return num;
+		}
+
+		/// <summary>
+		/// Renames the trigger by prefixing it with #ERTOOLS#, when a trigger of that name exists.
+		/// </summary>
+		private static void RenameLegacyTrigger(SqlSrv sql, string trigger)
+		{
+			sql.Execute("if exists (SELECT * FROM SYSOBJECTS WHERE type = 'tr' AND name = '" + trigger + "') exec sp_rename '" + trigger + "', '#ERTOOLS#" + trigger + "'");
+		}
+
+		/// <summary>
+		/// Disables the index on dbo.[table] when it exists. Returns whether it was disabled.
+		/// </summary>
+		private static bool DisableIndexIfExists(SqlSrv sql, string table, string index)
+		{
+			if(!sql.IndexExists(table, index))
+			{
+				return false;
+			}
+
+			sql.Execute("ALTER INDEX " + index + " ON dbo.[" + table + "] DISABLE");
+
+			return true;
 		}
 
 		public override void Fiskalizuj(string dok_numer)
@@ -226,31 +244,13 @@
 				};
 
 				// Przypisz writes 1 and any other mode writes 0.
-				var Sql = @$"
-					UPDATE tw__Towar 
-					SET 
-						tw_Znacznik_{zn} = {(action.mode == ProductAction.Modes.Przypisz ? "1" : "0")}
-					WHERE 
-						1 = 1
-						AND tw_Id = {tw_Id}
-				";
-
-				sqlSrv.Execute(Sql);
+				UpdateTowar(tw_Id, "tw_Znacznik_" + zn, action.mode == ProductAction.Modes.Przypisz ? "1" : "0");
 
 				return;
 			}
 			else if(action.parameter == ProductAction.Parameters.Grupę && action.mode == ProductAction.Modes.Przypisz && (action.id ?? 0) > 0)
 			{
-				var Sql = @$"
-					UPDATE tw__Towar 
-					SET 
-						tw_IdGrupa = {action.id}
-					WHERE 
-						1 = 1
-						AND tw_Id = {tw_Id}
-				";
-
-				sqlSrv.Execute(Sql);
+				UpdateTowar(tw_Id, "tw_IdGrupa", action.id.ToString());
 
 				return;
 			}
@@ -294,5 +294,22 @@
 			// Reached by any parameter, mode and id combination that no branch above accepts.
 			throw new ArgumentOutOfRangeException(nameof(action));
 		}
+
+		/// <summary>
+		/// Sets one column of tw__Towar to the given SQL value for the product with this tw_Id.
+		/// </summary>
+		private void UpdateTowar(long tw_Id, string column, string value)
+		{
+			var Sql = @$"
+				UPDATE tw__Towar 
+				SET 
+					{column} = {value}
+				WHERE 
+					1 = 1
+					AND tw_Id = {tw_Id}
+			";
+
+			sqlSrv.Execute(Sql);
+		}
 	}
 }
